The bottom row and the right side of the linked message window are laid out unevenly. Previous sits 5 lower than Skip All and Next/Close, Next/Close touches the right edge with no margin, and the message panel's right margin changes with the window's width until, in a narrow window, the panel runs past the edge. All three buttons should stand on one line, and the buttons and message panel should keep the same 5 margin on the right that the caption panel has on the left, at any width. Button names, texts, sizes and click behaviour must stay as they are.

The window places everything with scalars that combine a fraction of the parent's size and a fixed offset. Each control carries its own literal pair, and nothing ties one pair to another. That is the cause of the problem: the numbers are meant to describe one shared layout, but they have drifted apart, and each is wrong only in relation to its neighbours.

The vertical mismatch is the simplest. Previous has its top at the full height less 35, while Skip All and the Next/Close button have theirs at the full height less 40. All three are 30 high. In a parent 200 high, Previous covers 165 to 195 and the other two cover 160 to 190. The row is visibly stepped, and nothing in the code suggests that the step is wanted.

Horizontally, the Next/Close button starts at 0.875 of the width with no offset and is 0.125 wide, so it ends exactly on the right edge. The caption panel, by contrast, starts 5 in from the left. The message panel starts at 0.33 of the width plus 10 and is 0.66 of the width less 5, so its right edge falls at 0.99 of the width plus 5. That margin is not fixed at all. It is one hundredth of the width less 5, which shrinks with the window, reaches zero at a width of 500 and is negative below that.

Two widths show it. In a parent 1200 wide, the message panel runs from 406 to 1193 and leaves 7. In one 400 wide, it runs from 142 to 401, which is 1 past the edge. The overrun is small, but the panel's right border area is where text and any scrolling control would end up, so it is the wrong place to be short of room.

I have to choose which row position is the right one. The caption panel begins at 5 and is the full height less 10, so it ends 5 above the bottom. A top at the full height less 35 makes a 30-high button end 5 above the bottom too, so Previous already lines up with the caption panel and the other two do not. It also leaves 10 between the message panel, which ends 45 above the bottom, and the buttons, the same 10 that separates the caption column from the message panel. So I move Skip All and Next/Close down by 5 and leave Previous where it is.

For the right side I take the 5 margin as the rule. The message panel's width becomes whatever the caption column leaves over, less the 10 gap and the 5 margin. Its right edge is then the full width less 5 whatever the width is, because the two fractions add up to one. At 1200 it runs from 406 to 1195, and at 400 from 142 to 395. The panel gets slightly wider above a width of 1000 and slightly narrower below it, so a long message may wrap at a different word. That is the expected result of a steady margin.

Next/Close shifts left by 5 to respect the same margin. If only that button moved, the space between it and Skip All would drop from 15 to 10, so Skip All shifts by 5 as well. In a parent 400 wide, Next/Close goes from 350 to 400 today and from 345 to 395 afterwards, while Skip All goes from 285 to 335 today and from 280 to 330 afterwards. The 15 between them is kept. Previous ends at 192 at that width, so Skip All's move does not bring the two anywhere near each other.

I could simply correct the handful of literals, and the picture on the screen would be identical. But the same values would still be written out separately for three buttons and two panels, which is how one row came to have two heights. I prefer to name the margin, the gaps, the button size and the caption column's share once, and to build the three buttons through one small private helper that takes only a name and a left edge. A caller of that helper is not asked for a height or a top, so all three buttons get the same ones from a single place.

The helper leaves the text to its caller. The last button gets its text later, depending on whether there is a next message, so it has none to offer at creation. Setting the text right after creation for the other two follows the same pattern and avoids a parameter that one of three callers would have to fill with a dummy. The fixed offsets stay whole numbers, as most of them are now, so they go into the same scalar constructors and conversions as before.

The comment above the point where the message panel is added also needs mending. It says that the panel stops 50 above the bottom, but the panel starts at 5 and is the full height less 50, so it stops 45 above. It also describes the buttons as sitting 35 to 40 above the bottom edge, which is no longer a range once they share one row. The panel's vertical extent itself does not change, since margin, gap, button height and margin add up to the same 50.

Nothing changes for the rest of the program. LinkedMessage creates the window by passing itself to CreateLinkedText and also uses GetLinkedTextOnScreen and STYLE_LINKED_MESSAGE, and all three keep their form. The button names stay the same, which matters because a selector or style elsewhere may probably look them up. One thing to check on screen is which area the fractions resolve against, the whole window or an inner container with its own padding. The margins hold relative to that area either way.

A test should build a window for a message, resolve the layout at a narrow and a wide size such as 400 and 1200, and pin down relations more than raw numbers. All three buttons share a top and a height, the message panel and the Next/Close button both end 5 short of the right edge, and Skip All ends 15 before Next/Close begins. It should do so both with and without a next message, since the last button has two roles but only one position.

@@ -19,6 +19,18 @@
     {
         public static readonly string STYLE_LINKED_MESSAGE = "LinkedMessage";
 
+        // The layout of the window. Widths are fractions of the parent's width, the rest are fixed
+        // distances. Every panel and button takes its place from these, so that they line up.
+        private const float CAPTION_WIDTH = 0.33f;
+        private const float BUTTON_WIDTH = 0.125f;
+        private const int BUTTON_HEIGHT = 30;
+        // the space between the outer panels or buttons and the edges of the parent
+        private const int EDGE_MARGIN = 5;
+        // the space between the message panel and its neighbours, the caption and the buttons
+        private const int PANEL_GAP = 10;
+        // the space between the Skip All button and the Next or Close button
+        private const int BUTTON_GAP = 15;
+
         public LinkedTextWindow() : base() { }
         /// <summary>
         /// Takes the control that the "Window" selector returns from the GUI screen. The as cast
@@ -67,43 +79,21 @@
                 window.ExitButton.Events.OnLeftClick += delegate(Control c) { theLinkedText.CloseMessage(); };
             }
 
-            Button prevButton = new Button()
-            {
-                Name = "LinkedMessage_PrevButton",
-                Style = new Style()
-                {
-                    Location = new Scalar2(new Scalar(0.33f, 10), new Scalar(1, -35)),
-                    Size = new Scalar2(Scalar.Pct(0.125f), 30),
-                    TextValue = "Previous"
-                }
-            };
+            Button prevButton = CreateButton("LinkedMessage_PrevButton", new Scalar(CAPTION_WIDTH, PANEL_GAP));
+            prevButton.Style.TextValue = "Previous";
             prevButton.Enabled = theLinkedText.PreviousMessage != null && theLinkedText.PreviousMessage.HasValue ? true : false;
             prevButton.Events.OnLeftClick += delegate(Control c) { theLinkedText.ChangeToPreviousMessage(); };
             window.Add(prevButton);
 
-            Button skipAllButton = new Button()
-            {
-                Name = "LinkedMessage_SkipAllButton",
-                Style = new Style()
-                {
-                    Location = new Scalar2(new Scalar(0.75f, -15.0f), new Scalar(1.0f, -40.0f)),
-                    Size = new Scalar2(Scalar.Pct(0.125f), 30),
-                    TextValue = "Skip All"
-                }
-            };
+            Button skipAllButton = CreateButton("LinkedMessage_SkipAllButton",
+                new Scalar(1.0f - 2 * BUTTON_WIDTH, -(EDGE_MARGIN + BUTTON_GAP)));
+            skipAllButton.Style.TextValue = "Skip All";
             skipAllButton.Events.OnLeftClick += delegate(Control c) { theLinkedText.SkipAll(); };
             window.Add(skipAllButton);
 
             // create the close button
-            Button closeButton = new Button()
-            {
-                Name = "LinkedMessage_NextButton",
-                Style = new Style()
-                {
-                    Location = new Scalar2(new Scalar(0.875f, 0), new Scalar(1.0f, -40)),
-                    Size = new Scalar2(Scalar.Pct(0.125f), 30),
-                }
-            };
+            Button closeButton = CreateButton("LinkedMessage_NextButton",
+                new Scalar(1.0f - BUTTON_WIDTH, -EDGE_MARGIN));
             // This one button has two roles under one name. With a next message it shows "Next"
             // and advances. Otherwise it shows "Close", closes the message and disables Skip All.
             if (theLinkedText.NextMessage != null && theLinkedText.NextMessage.HasValue)
@@ -125,8 +115,8 @@
             {
                 Style = new Style()
                 {
-                    Location = new Scalar2(new Scalar(0.0f, 5.0f), new Scalar(0.0f, 5.0f)),
-                    Size = new Scalar2(new Scalar(0.33f, -5), new Scalar(1.0f, -10)),
+                    Location = new Scalar2(new Scalar(0.0f, EDGE_MARGIN), new Scalar(0.0f, EDGE_MARGIN)),
+                    Size = new Scalar2(new Scalar(CAPTION_WIDTH, -EDGE_MARGIN), new Scalar(1.0f, -2 * EDGE_MARGIN)),
                     TextAlign = HorizontalAlign.Center,
                     Font = new FontDescriptor("Verdana", 22, FontStyle.Bold)
                 }
@@ -139,15 +129,17 @@
             {
                 Style = new Style()
                 {
-                    Location = new Scalar2(new Scalar(0.33f, 10), new Scalar(0.0f, 5.0f)),
-                    Size = new Scalar2(new Scalar(0.66f, -5), new Scalar(1.0f, -50)),
+                    Location = new Scalar2(new Scalar(CAPTION_WIDTH, PANEL_GAP), new Scalar(0.0f, EDGE_MARGIN)),
+                    Size = new Scalar2(
+                        new Scalar(1.0f - CAPTION_WIDTH, -(PANEL_GAP + EDGE_MARGIN)),
+                        new Scalar(1.0f, -(EDGE_MARGIN + PANEL_GAP + BUTTON_HEIGHT + EDGE_MARGIN))),
                     TextAlign = HorizontalAlign.Center,
                     Font = new FontDescriptor("Verdana", 22, FontStyle.Bold)
                 }
             };
-            // The message panel starts just right of the caption column and stops 50 above the
-            // bottom. That leaves the strip where the 30-high buttons sit, 35 to 40 above the
-            // bottom edge.
+            // The message panel takes the width that the caption column leaves, up to the right
+            // margin. It stops PANEL_GAP above the row of buttons, which itself ends EDGE_MARGIN
+            // above the bottom edge.
             window.Add(messagePan);
             // create the label
             CreateMessage(messagePan, theLinkedText);
@@ -220,5 +212,22 @@
             graphicPan.Camera.Position *= 16.0f;
             panel.Add(graphicPan);
         }
+        /// <summary>
+        /// Creates a button for the row along the bottom of the window. The caller gives only the
+        /// left edge, so all the buttons share one size and stand on one line. The text is left
+        /// for the caller to set.
+        /// </summary>
+        private static Button CreateButton(string name, Scalar left)
+        {
+            return new Button()
+            {
+                Name = name,
+                Style = new Style()
+                {
+                    Location = new Scalar2(left, new Scalar(1.0f, -(BUTTON_HEIGHT + EDGE_MARGIN))),
+                    Size = new Scalar2(Scalar.Pct(BUTTON_WIDTH), BUTTON_HEIGHT)
+                }
+            };
+        }
     }
 }
